The test that edits settings, saves the image and loads it again only runs on a raw F281x image. COFF images are loaded and parsed in other tests, but nothing checks that an edited COFF file can be saved and read back, or that saving leaves the rest of the file alone. Please cover the edit and save round trip for COFF images on both F281x and F28035 as well as raw. Check that only the info block changes, and that an info block in its own COFF section is found in the right sector. Existing checks must stay.

The round trip test is the only place where an edit made through PtaSettings goes to a file and comes back. It is a Fact with one input, a raw image with a PTA0 protocol 3 block at the start of sector index 2. A raw image has no headers, so this is the easy case: the bytes in the file are simply the flash contents. The test says nothing about a container format.

COFF is where a save can go wrong in more ways. The info block sits in a section of its own, at a file position that depends on headers and on the sections before it. If the settings wrote relative to the section's data and that data were a copy, an edit would be lost on save. If an offset were computed wrongly, the edit could land in a header or in code. With a raw image alone, neither mistake has to show up.

The second gap is in what the test compares. It checks four values after the reload: the module name, the order number, the communication mode and the password root. A save that keeps those four and damages a byte elsewhere in the file passes today. For firmware that is the worse outcome, because the settings look right while the code to be flashed does not.

I turn the Fact into a Theory over image kinds and let the existing Image helper build them. The helper already has a coff-address kind that suits this well: it has code, a PTA0 protocol 3 block in infoview_section, a noload section and an empty .bss. The alternative is a separate COFF test beside the raw one, but that would repeat the edits and the four-value assertion. One body with three rows keeps raw and COFF held to the same promise.

Two kinds are missing from the helper. The raw kind has no info block, so raw-info takes over exactly the image the test builds inline now. The F28035 image has only .text, so coff-stab-info adds the same info block in a section at 0x3F2000. I leave the existing kinds alone, because other rows depend on their exact lengths and sectors. The new cases have to stand before the default branch's comment so that this comment stays with its own case.

The F28035 kind shows the difference well. Under the present lines, asking Image for "coff-stab-info" falls into the default branch and yields the plain coff-stab image: 512 bytes, sector string "D", mask 0x8 and no info block to edit. With the new case it has 512 + 232 bytes, sectors "CD" and mask 0xC, since bit 2 is C and bit 3 is D. The entry point stays 0x3F0010. I add that as a row to the parse test, so that a mistake in the image itself shows there and not only in the round trip.

For the damage check I compare the saved file with the original byte by byte and allow differences only inside the info block. The original array is written to the file and the program is built from a fresh read, so the setters cannot touch the array I compare against. Comparing it with program.Data before the edits would be weaker, because that is the very array the setters are expected to change.

The check needs to know where the block lies. Hard-coding file offsets would tie the test to header sizes and section order, with a different number for each kind. Instead I search the original for the bytes of Images.Info("PTA0", 3) and take the first match. This assumes that the image builders copy section data unchanged, which is probably so, since the sector D case copies the same array straight into a raw image. If that were wrong, First would throw and the test would fail loudly instead of passing by accident.

A concrete run on coff-address: the order number is set to 98765 and the file is saved. Today the same fault in a COFF file, say one changed byte in .text, goes unseen because no COFF image reaches this test. Under the new lines any position before the block's start or from its start plus 232 onwards must hold the same byte as in the original, and then the four values are compared as before. One changed code byte puts its index in the sequence, and Assert.Empty reports it. Bytes inside the block may differ freely, because that is where the edits belong.

I compare the lengths first. Without that, a shortened save would end in an index exception and a longer one could pass with stray bytes at the end. I also compare the format flag, processor, entry point and sector mask between the first load and the reload. Much of that follows from equal bytes, but it says directly what a user relies on: the saved file is still the same kind of image and addresses the same sectors.

The location test has a neighbouring hole. Its COFF rows are the negative ones, the block cut short at the end and the sign outside the sections, both expecting -1. A search that never found anything in a COFF file would satisfy both. I add two positive rows using the same image kinds: 0x3E8000 on F281x is sector E, index 4, and 0x3F2000 on F28035 is sector C, index 2. In both, the block fills its section exactly, so the end of the section is also the end of the block, right at the limit that the cut short row crosses.

What still has to be checked is that program.Data holds the complete COFF file and not only its loadable bytes. The test's own comment says that Save writes program.Data, so it probably does, and otherwise a saved COFF file could not be opened again. That is precisely what the new rows pin down. No production code changes, the existing rows and assertions all remain, and the summary at the top of the file needs to mention the wider round trip.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a firmware image in memory with Images, loads it into FlashProgram and checks
  * what the parse yields: processor, entry point, sectors, info block and the settings layout
- * picked by identifier and protocol. One test writes edits through PtaSettings, saves program.Data
- * to a file and reloads it. Others overwrite one header byte to get a particular load error, and
+ * picked by identifier and protocol. One test writes edits through PtaSettings into raw and COFF
+ * images, saves program.Data to a file, reloads it and checks that only the info block changed.
+ * Others overwrite one header byte to get a particular load error, and
  * the last checks when TextEdit enables its accept button.
  */
 using System;
@@ -25,16 +26,21 @@
 		/// </summary>
 		private static byte[] Words(int words) => new byte[words * 2];
 
-		[Fact]
-		public void LoadEditSaveLoadKeepsTheEditedSettings()
+		[Theory]
+		[InlineData("raw-info")]
+		[InlineData("coff-address")]
+		[InlineData("coff-stab-info")]
+		public void LoadEditSaveLoadKeepsTheEditedSettings(string kind)
 		{
 			// as MainForm: Load reads the file into a FlashProgram and finds its info, Edit writes through the
 			// settings, Save writes program.Data
 			var file = Path.GetTempFileName();
 			try {
-				// Raw F281x image with a PTA0 protocol 3 info block at the start of sector index
-				// 2.
-				File.WriteAllBytes(file, Images.Raw(Images.Info("PTA0", 3), 2));
+				// Each kind listed above carries a PTA0 protocol 3 info block, the COFF ones in a
+				// section of its own. The program reads its own copy from the file, so original
+				// keeps the bytes from before the edits.
+				var original = Image(kind);
+				File.WriteAllBytes(file, original);
 				var program = new FlashProgram(File.ReadAllBytes(file));
 				// The cast holds because PTA0 with protocol 3 selects PtaSettings, as
 				// EachLayoutIsChosenByItsIdentifierAndProtocol checks.
@@ -47,9 +53,16 @@
 				// changed that array.
 				File.WriteAllBytes(file, program.Data);
 
-				var again = (PtaSettings) new FlashProgram(File.ReadAllBytes(file)).FindInfo().FirmwareParameters;
+				var saved = File.ReadAllBytes(file);
+				AssertOnlyTheInfoBlockDiffers(original, saved);
+
+				var reloaded = new FlashProgram(saved);
+				var again = (PtaSettings) reloaded.FindInfo().FirmwareParameters;
 				Assert.Equal(("EDITED", 98765u, SmpCommModeType.COMM_MODE_LIN_AND_J1939, "root12"),
 					(again.ModuleName, again.OrderNumber, again.CommunicationMode, again.PasswordRoot));
+				// The saved file is still the same kind of image and fills the same sectors.
+				Assert.Equal((program.CoffFormat, program.Processor, program.EntryPoint, program.SectorMask),
+					(reloaded.CoffFormat, reloaded.Processor, reloaded.EntryPoint, reloaded.SectorMask));
 			}
 			finally {
 				File.Delete(file);
@@ -65,9 +78,34 @@
 				// F281x by a section address below the F28035 flash; a NOLOAD section and an empty .bss are left out
 				case "coff-address": return Images.Coff(0x3D8010, new string[0], (".text", 0x3D8000, Images.Code, 0x20),
 					("infoview_section", 0x3E8000, Images.Info("PTA0", 3), 0x40), ("noload", 0x3F6000, Images.Code, 0x02), (".bss", 0x8000, new byte[0], 0x80));
+				// A raw image with the info block at the start of sector index 2.
+				case "raw-info": return Images.Raw(Images.Info("PTA0", 3), 2);
+				// The coff-stab image with an info section at the start of F28035 sector C.
+				case "coff-stab-info": return Images.Coff(0x3F0010, new[] { "TMS320F28035" }, (".text", 0x3F0000, Images.Code, 0x20),
+					("infoview_section", 0x3F2000, Images.Info("PTA0", 3), 0x40));
 				// F28035 by the string table
 				default: return Images.Coff(0x3F0010, new[] { "TMS320F28035" }, (".text", 0x3F0000, Images.Code, 0x20));
 			}
+		}
+
+		/// <summary>
+		/// Checks that the saved image is as long as the original and differs from it only inside
+		/// the PTA0 protocol 3 info block, so headers, code and other sections are untouched.
+		/// </summary>
+		private static void AssertOnlyTheInfoBlockDiffers(byte[] original, byte[] saved)
+		{
+			Assert.Equal(original.Length, saved.Length);
+
+			// The block is searched for by its bytes, as its file offset depends on the format
+			// and on the sections before it.
+			var info = Images.Info("PTA0", 3);
+			var start = Enumerable.Range(0, original.Length - info.Length + 1)
+				.First(at => !info.Where((value, i) => original[at + i] != value).Any());
+			var end = start + info.Length;
+
+			// Offsets of the changed bytes before or after the block.
+			Assert.Empty(Enumerable.Range(0, original.Length)
+				.Where(at => (at < start || at >= end) && original[at] != saved[at]));
 		}
 
 		/// <summary>
@@ -78,6 +116,7 @@
 		[InlineData("raw", false, FlashProgramTargetProcessor.F281x, 0x40000, 0x3F891Au, "ABCDEFGHIJ", 0x3FFu)]
 		[InlineData("coff-address", true, FlashProgramTargetProcessor.F281x, 512 + 232, 0x3D8010u, "EJ", 0x210u)]
 		[InlineData("coff-stab", true, FlashProgramTargetProcessor.F28035, 512, 0x3F0010u, "D", 0x8u)]
+		[InlineData("coff-stab-info", true, FlashProgramTargetProcessor.F28035, 512 + 232, 0x3F0010u, "CD", 0xCu)]
 		public void RawAndCoffImagesAreParsed(string kind, bool coff, FlashProgramTargetProcessor processor, int length, uint entry, string sectors, uint mask)
 		{
 			var program = new FlashProgram(Image(kind));
@@ -117,6 +156,8 @@
 		[Theory]
 		[InlineData("sector J", 9)]                 // the last sector
 		[InlineData("inside sector D", 3)]          // at 0x3EE800, not at the sector's start
+		[InlineData("F281x COFF section", 4)]       // fills its own section at 0x3E8000, sector E
+		[InlineData("F28035 COFF section", 2)]      // fills its own section at 0x3F2000, sector C
 		[InlineData("cut short at the end", -1)]
 		[InlineData("outside the sections", -1)]
 		public void TheInfoBlockIsFoundInTheSections(string place, int sector)
@@ -124,6 +165,9 @@
 			byte[] info = Images.Info("PTA0", 3), image;
 			switch (place) {
 				case "sector J": image = Images.Raw(info, 9); break;
+				// In both COFF images the info section holds the block and nothing else.
+				case "F281x COFF section": image = Image("coff-address"); break;
+				case "F28035 COFF section": image = Image("coff-stab-info"); break;
 				// Byte offset (0x3EE800 - 0x3D8000) * 2 = 0x2D000, inside sector D but not at its
 				// start.
 				case "inside sector D": image = Images.Raw(null, 0); info.CopyTo(image, (0x3EE800 - 0x3D8000) * 2); break;
